Several import failures in the property editor go unnoticed. If importing subset values or redrawing the subset grid fails, the exception is thrown away, so the user sees no error and assumes the import worked. After a sheet set text import, a failure while rebuilding the grids is also ignored, which can leave the grids empty with no explanation. When a sheet data workbook has no rows with a sheet ID, the import quietly does nothing. Each of these cases should tell the user what went wrong and leave a useful trace in the error log.

All three import handlers catch exceptions, but in several places the catch discards the error. In the subset handler, the inner try around `ImportSubsetValues` and `ShowSubsetProperties` ends in `catch (Exception ex) { ex.ToString(); }`. That statement does nothing. The comment above it even says these exceptions end there "without a message or log entry". The outer catch, which shows and logs errors, never sees them. So a failure while writing values into the document looks exactly like a successful import.

The sheet set text handler has the same gap one level deeper. The grid rebuild (clearing rows and columns, `ShowSheetSetProperties`, `SheetSetEditingButtons` and the column visibility toggles) is wrapped in `catch { }`. By that point `ImportSheetValues` has already run. A throw during the rebuild leaves the grids cleared or half built with no word to the user. The `finally` then reattaches the handlers and calls the resize handlers on whatever is left. Its first-line validation catch is weaker than it needs to be too. It writes a fixed "error in validation" entry, so the log shows a failure but not what caused it.

The sheet data handler silently ignores another case. Any table whose standard sheet ID is blank is left out of `resultDataSet`, and the existing comment says this happens "without any message". When every row is dropped, for example because the sheet ID column is empty or the worksheet has only the header row, `ImportDataSheet` gets an empty data set. The user gets no hint why nothing changed.

For the two swallowed exceptions I want the same pattern the file already uses in its outer catches: a `MessageBoxEx` to the user and a `ClsLogError.TrackAutoChart` entry with source, message and stack trace. I don't want to simply rethrow. In the subset handler a rethrow would reach the outer catch, whose text blames opening or reading the workbook. For the grid rebuild, the `finally` must still run and the outer catch's comment says that path means the grids were not rebuilt, which would misdescribe a failure that happens after a good import. So each inner catch reports in its own words. The subset one says the subset import failed. The grid one says the values were imported but the grids could not be refreshed. Both use the owner-form overload with the editor's title resource, as the warnings elsewhere in this file do. They show `ex.Message` rather than the whole `ex.ToString()`, because the full trace goes to the log.

For the empty result in the sheet data import, I check `resultDataSet.Tables.Count == 0` just before `ImportDataSheet`. If it is zero, I show a warning naming the sheet ID column by the `strSheetIdKey` resource text and return. Returning is better than warning after calling `ImportDataSheet`, because an empty set has nothing to apply and `UpdateFileInfoStatus` has nothing to update. The early return goes through the existing `finally`, so the "ends" log line is still written and `bIsImported` is still cleared. Workbooks that are rejected earlier never reach this point: no worksheets, an empty sheet, fewer than two rows, two columns, or a missing "Subset" column. Rows dropped for a blank ID while others are kept still pass silently. Only the all-dropped case gets a message, and I adjust both comments to say so. A row that has only a `_Custom` sheet ID is still dropped, because the test uses `strSheetId`. The message describes that correctly, since such a row has no value under the standard column.

Here are two examples. First, a sheet workbook with headers on row 2 including "Subset" and the sheet ID column, and rows 3 and 4 both blank under the sheet ID. Today the loop adds no tables, `ImportDataSheet` runs on an empty set, and nothing appears. With the change, a warning appears and nothing is imported. Second, a subset workbook where `ImportSubsetValues` throws. Today the dialog does nothing visible and the log gets only "starts" and "ends". With the change, the user sees "Error Occurred while importing subset properties: " followed by the exception message, and the log records the details.

The validation catch becomes `catch (Exception ex)` and appends `ex.Message` to its existing log text. The import still carries on after it, as the comment says.

Tests should pin down three things. A sheet import whose rows all have blank sheet IDs shows the warning and never calls `ImportDataSheet`. A throwing subset import produces a visible error. A grid rebuild failure still leaves every handler reattached.

@@ -161,9 +161,15 @@
                     }
                     catch (Exception ex)
                     {
-                        // Exceptions from importing or redrawing end here without a message or log
-                        // entry, so they never reach the outer handler below.
-                        ex.ToString();
+                        // Exceptions from importing or redrawing are reported and logged here, so
+                        // a failed import is not mistaken for a successful one. They do not reach
+                        // the outer handler below, whose message is about reading the workbook.
+                        MessageBoxEx.Show(this, "Error Occurred while importing subset properties: " + ex.Message,
+                            m_ResourceManager.GetString("SSMPropEditor"),
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                        //Log Tracking for tracing the error
+                        ClsLogError.TrackAutoChart("SSMPropEditor->btnImportSubsetDataFromExcel_Click(): import ", ex.Source + " ==> " + ex.Message + " ==> " + ex.StackTrace + " ==> END ");
                     }
                 }
                 catch (Exception ex)
@@ -478,17 +484,28 @@
                     }
 
                     // Tables with a blank standard sheet ID are left out of resultDataSet without
-                    // any message. This test uses the ID read before the custom substitution, so
-                    // such a row is dropped even when it has a custom ID.
+                    // a per-row message; only when every row is dropped is the user warned below.
+                    // This test uses the ID read before the custom substitution, so such a row is
+                    // dropped even when it has a custom ID.
                     if (!string.IsNullOrWhiteSpace(strSheetId))
                     {
                         resultDataSet.Tables.Add(dataTable);
                     }
+                }
+
+                // When no row supplied a standard sheet ID, including a worksheet with no data
+                // rows, the user is told that nothing was imported and ImportDataSheet is not
+                // called; the finally block still runs.
+                if (resultDataSet.Tables.Count == 0)
+                {
+                    MessageBoxEx.Show(this, "No sheet data was imported. None of the rows from row 3 onwards has a value in the " + strSheetIdKey + " column.",
+                        m_ResourceManager.GetString("SSMPropEditor"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
 
                 // ImportDataSheet applies all collected tables at once, and its result is stored
                 // in the field bIsImported; file info status is updated only when it reports
-                // success. With no data rows, the loop never runs and an empty data set is passed.
+                // success.
                 bIsImported = ImportDataSheet(resultDataSet);
                 if (bIsImported)
                 {
@@ -549,10 +566,11 @@
                     return;
                 }
             }
-            catch
-            {
-                // A failure during this check is only logged, and the import goes on.
-                ClsLogError.TrackAutoChart("PathCheck: btnImportSheetSetDataFromText_Click(): error in validation", DateTime.Now.ToString());
+            catch (Exception ex)
+            {
+                // A failure during this check is only logged, with its message, and the import
+                // goes on.
+                ClsLogError.TrackAutoChart("PathCheck: btnImportSheetSetDataFromText_Click(): error in validation ==> " + ex.Message, DateTime.Now.ToString());
             }
 
 
@@ -684,7 +702,17 @@
                             if (gridSheetSetCustomProp.Columns.Count > 2) gridSheetSetCustomProp.Columns[2].Visible = true;
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // The values are already in the document at this point, so the user is
+                        // told that only the grid refresh failed, which may leave grids empty.
+                        MessageBoxEx.Show(this, "The sheet set properties were imported, but the property grids could not be refreshed: " + ex.Message,
+                            m_ResourceManager.GetString("SSMPropEditor"),
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                        //Log Tracking for tracing the error
+                        ClsLogError.TrackAutoChart("SSMPropEditor->btnImportSheetSetDataFromText_Click(): grid refresh ", ex.Source + " ==> " + ex.Message + " ==> " + ex.StackTrace + " ==> END ");
+                    }
                 }
                 finally
                 {
